Loading a return in UserControlReportT161001002 has two faults. A tax code that came back with reduction rows only stops the load, because its missing filing rows are read as if they were always there. And loading again on the same control keeps the previous load's follow-up answers, so rows for 10121 pile up across periods. Both should go away: such a code should load quietly and send no follow-up that needs filing rows, and follow-up answers should belong to the current load only. The query set-up, now repeated by hand for nearly every request, should be written once. Request contents must stay as they are.

I start from what a load does with PeriodData. The XML handler groups rows by zsxmDm, and the comment above its reduction loop says that a code seen only in jmxxGrid gets an entry whose sbxxGrid stays null. So the dictionary legitimately holds entries without filing rows. The code that reads it afterwards does not take that into account, and this is the first of the two faults.

The first reader is the span calculation. For the codes 10110, 10112, 10111, 10107 and 10118 it runs a foreach straight over PeriodData[zsxmDm].sbxxGrid. With a null list that is a NullReferenceException. LoasSymxInfo repeats the pattern in its branches for 10110, 10112, 10113 and 10121, so guarding the first reader alone would only move the failure a step further on.

The second fault is about what survives between loads. LoasSymxInfo sends follow-up queries whose handlers fill the response properties, but nothing at its start empties them. For most codes an old answer is overwritten when the code is queried again and lingers when it is not. For 10121 it is worse, because that handler stores an answer whole only when Sb10812Response is null and otherwise appends to it.

The appending itself is right and has to stay. The 10121 branch builds one request per distinct pair of skssqq and skssqz and sends them together, so several answers of one batch must end up in one object. What is missing is a start to the batch. Clearing the property at the head of LoasSymxInfo provides it: the first answer of a load finds null, and later answers of that load are merged as before.

Take 10121 loaded twice on one control, where the first load's answer carries two zsGrid rows and the second load's answer carries one. Today the second answer meets a stored response and is appended, so three rows remain, two of them from the wrong period. With the properties cleared first, the second answer is stored whole and exactly one row remains.

Now take a response with no sbxxGrid row for 10110 but one jmxxGrid row for it. PeriodData gets the key 10110 with a null sbxxGrid, and the span loop throws after Helper.Jzzcsyzt is set but before the account's date-range fields are cleared. With the new reading, that entry counts as having zero rows: the span keeps its starting month, the 10110 branch is not entered, no HXZGSB10733Request goes out, and Sb10733Response is null.

One alternative is to have the handler put an empty list into every entry. I decide against it. PeriodData is handed to the two period dialogs through the helper, which probably fill it themselves, so the handler is not the only source. Other readers of the dictionary may also tell null from empty. A small GetFilingRows that turns null into an empty list at the point of reading covers any source and leaves the stored data alone.

For the branches built from rows I also require at least one row. Without a syuuid or a period there is nothing to ask about, and for 10121 the batch would contain no request at all. This goes slightly beyond the null case: a present but empty list for 10110, 10112 or 10113 sends a request with an empty grid today and will send none. That is what the task asks for. The 10119 branch does not look at filing rows, so it keeps sending its query for a code that has only reductions.

The other half of the work is the repetition. Each query except the one for 10114 creates a QueryBase for the current account, turns off DeserializeToObject and SaveResponseXml, attaches a handler, fills a List of taxDoc and calls DoAction. That sequence moves into SendQuery, which takes the handler and the documents. I make the documents a params array, so single requests read naturally and the 10121 batch can still be passed as an array and sent in one DoAction.

The three HXZGSB10735Request blocks in LoadForeForms also share their taxpayer fields, sbsxDm1 "11" and today's date in sbrq1. CreateFilingRowsRequest supplies those. The period, the uuids and the scenceCs value "cwgzbz" stay at the callers that set them, because the period and the uuids come from three different objects, the loaded HXZGSB10736Request, Sb10744 and the HXZGSB10745Request, and only the two correction blocks set scenceCs. Folding them into one long parameter list would hide which source a value comes from.

The two correction blocks also carry the same reduction of rows to one per pair of zsxmDm and syuuid, so that becomes SelectCorrectionRows. Rows (10110, A), (10110, A) and (10112, A) still give two rows in the order first met, each with a single symxGrid element. The syuuidGrid lists for 10110 and 10112 are deliberately not deduplicated, since they are not today and the request contents should not move.

For callers the visible difference is in the response properties. UserControl161001004 and UserControl161001099 read Sb10812Response through their ParentReport, and the property keeps its name, type and setter. After a reload that does not involve 10121 they will see null where they could see an old answer. That is the state a first load without the code already produces, so they probably cope, but it is worth checking. The same applies if a follow-up query fails during a reload: the old answer no longer stands in for it.

I cannot tell from these lines how often one control is loaded twice; that depends on whoever calls LoadForeForms and should be checked. The fix does not depend on the answer, because clearing null properties on a first load changes nothing. The clearing comes before the PeriodData test, so a load that ends with no period data also leaves no old answers behind.

A test should pin down four things. A reduction-only 10110 entry passes both the span calculation and the follow-up step without an exception or a request. Two loads with 10121 leave only the second load's rows, while two periods within one load are still merged. A load without 10112 after one with it leaves Sb10732Response null. Finally, the serialized 10735 requests for the loaded report and both correction cases match today's for the same input, including sbrq1 and the order of sbxxGrid.

@@ -112,7 +112,7 @@
                     // ignored here.
                     if (zsxmDm == "10110" || zsxmDm == "10112" || zsxmDm == "10111" || zsxmDm == "10107" || zsxmDm == "10118")
                     {
-                        foreach (sbxxGridlbVO sbxx in PeriodData[zsxmDm].sbxxGrid)
+                        foreach (sbxxGridlbVO sbxx in GetFilingRows(PeriodData[zsxmDm]))
                         {
                             DateTime ssqq = eTax.Library.Report.toDateTime(sbxx.skssqq);
                             DateTime ssqz = eTax.Library.Report.toDateTime(sbxx.skssqz);
@@ -166,26 +166,13 @@
                         // The period bounds and the sbxxGrid rows of the loaded request are reused
                         // as-is in the filing-row query.
                         HXZGSB10736Request request = Helper.ReportData as HXZGSB10736Request;
-                        QueryBase queryAction = new QueryBase(Controller.Controller.Instance.CurrentAccount);
-                        queryAction.DeserializeToObject = false;
-                        queryAction.SaveResponseXml = false;
-                        // The raw XML answer goes to queryAction_OnGetXml, which rebuilds the
-                        // helper's PeriodData. That is why DeserializeToObject is turned off here.
-                        queryAction.OnGetXml += new GetXmlReponseDelegate(queryAction_OnGetXml);
-                        List<taxDoc> documents = new List<taxDoc>();
-                        HXZGSB10735Request doc = new HXZGSB10735Request();
-                        doc.cxstysbNsrxx = new CxstysbNsrxx();
-                        doc.cxstysbNsrxx.djxh = Helper.CurrentAccount.RegistedID;
-                        doc.cxstysbNsrxx.nsrmc = Helper.CurrentAccount.TaxPayerInfo.nsrmc;
-                        doc.cxstysbNsrxx.nsrsbh = Helper.CurrentAccount.TaxPayerInfo.nsrsbh;
-                        doc.cxstysbNsrxx.sbsxDm1 = "11";
-                        doc.cxstysbNsrxx.sbrq1 = ProjectInstance.Instance.Now.ToString("yyyy-MM-dd");
+                        HXZGSB10735Request doc = CreateFilingRowsRequest();
                         doc.cxstysbNsrxx.skssqq = request.cxstysbnsrxx.skssqq;
                         doc.cxstysbNsrxx.skssqz = request.cxstysbnsrxx.skssqz;
                         doc.sbxxGrid = request.sbxxGrid;
-                        documents.Add(doc);
-
-                        queryAction.DoAction(documents);
+                        // The raw XML answer goes to queryAction_OnGetXml, which rebuilds the
+                        // helper's PeriodData.
+                        SendQuery(queryAction_OnGetXml, doc);
                     }
                     // Same order in every branch that returns false: the status is judged from
                     // PeriodData before LoasSymxInfo sends queries keyed by the same PeriodData.
@@ -203,39 +190,15 @@
                     if (gzHelper.ReportData == null)
                     {
                         //历史税期数据：需要联网查询
-                        QueryBase queryAction = new QueryBase(Controller.Controller.Instance.CurrentAccount);
-                        queryAction.DeserializeToObject = false;
-                        queryAction.SaveResponseXml = false;
-                        queryAction.OnGetXml += new GetXmlReponseDelegate(queryAction_OnGetXml);
-                        List<taxDoc> documents = new List<taxDoc>();
-                        HXZGSB10735Request doc = new HXZGSB10735Request();
-                        doc.cxstysbNsrxx = new CxstysbNsrxx();
-                        doc.cxstysbNsrxx.djxh = Helper.CurrentAccount.RegistedID;
-                        doc.cxstysbNsrxx.nsrmc = Helper.CurrentAccount.TaxPayerInfo.nsrmc;
-                        doc.cxstysbNsrxx.nsrsbh = Helper.CurrentAccount.TaxPayerInfo.nsrsbh;
-                        doc.cxstysbNsrxx.sbsxDm1 = "11";
-                        doc.cxstysbNsrxx.sbrq1 = ProjectInstance.Instance.Now.ToString("yyyy-MM-dd");
+                        HXZGSB10735Request doc = CreateFilingRowsRequest();
                         doc.cxstysbNsrxx.scenceCs = "cwgzbz";
                         doc.cxstysbNsrxx.cxstysbuuid = gzHelper.Sb10744.cxstysbNsrxx.cxstysbuuid;
                         doc.cxstysbNsrxx.pzxh = gzHelper.Sb10744.sbxxGrid[0].pzxh;
                         doc.cxstysbNsrxx.sbuuid = gzHelper.Sb10744.sbxxGrid[0].sbuuid;
                         doc.cxstysbNsrxx.skssqq = gzHelper.Sb10744.cxstysbNsrxx.skssqq;
                         doc.cxstysbNsrxx.skssqz = gzHelper.Sb10744.cxstysbNsrxx.skssqz;
-                        doc.sbxxGrid = new List<sbxxGridlbVO>();
-                        foreach(sbxxGridlbVO sbxx in gzHelper.Sb10744.sbxxGrid){
-                          // Keeps one row per pair of zsxmDm and syuuid; each added row carries
-                          // just that one syuuid. For example, rows (10110, A), (10110, A) and
-                          // (10112, A) produce two rows.
-                          if(doc.sbxxGrid.Find(s=>s.zsxmDm==sbxx.zsxmDm&&s.symxGrid[0].syuuid==sbxx.syuuid)==null){
-                            sbxxGridlbVO vo = new sbxxGridlbVO();
-                            vo.zsxmDm = sbxx.zsxmDm;
-                            vo.symxGrid = new List<symxGridlbVO>(){new symxGridlbVO(){syuuid=sbxx.syuuid}};
-                            doc.sbxxGrid.Add(vo);
-                          }
-                        }
-                        documents.Add(doc);
-
-                        queryAction.DoAction(documents);
+                        doc.sbxxGrid = SelectCorrectionRows(gzHelper.Sb10744.sbxxGrid);
+                        SendQuery(queryAction_OnGetXml, doc);
                     }
                     else
                     {
@@ -243,37 +206,15 @@
                         // from the loaded HXZGSB10745Request instead of Sb10744. Otherwise the
                         // request is built and deduplicated the same way.
                         HXZGSB10745Request yearReport = (gzHelper.ReportData as HXZGSB10745Request);
-                        QueryBase queryAction = new QueryBase(Controller.Controller.Instance.CurrentAccount);
-                        queryAction.DeserializeToObject = false;
-                        queryAction.SaveResponseXml = false;
-                        queryAction.OnGetXml += new GetXmlReponseDelegate(queryAction_OnGetXml);
-                        List<taxDoc> documents = new List<taxDoc>();
-                        HXZGSB10735Request doc = new HXZGSB10735Request();
-                        doc.cxstysbNsrxx = new CxstysbNsrxx();
-                        doc.cxstysbNsrxx.djxh = Helper.CurrentAccount.RegistedID;
-                        doc.cxstysbNsrxx.nsrmc = Helper.CurrentAccount.TaxPayerInfo.nsrmc;
-                        doc.cxstysbNsrxx.nsrsbh = Helper.CurrentAccount.TaxPayerInfo.nsrsbh;
-                        doc.cxstysbNsrxx.sbsxDm1 = "11";
-                        doc.cxstysbNsrxx.sbrq1 = ProjectInstance.Instance.Now.ToString("yyyy-MM-dd");
+                        HXZGSB10735Request doc = CreateFilingRowsRequest();
                         doc.cxstysbNsrxx.scenceCs = "cwgzbz";
                         doc.cxstysbNsrxx.cxstysbuuid = yearReport.cxstysbnsrxx.cxstysbuuid;
                         doc.cxstysbNsrxx.pzxh = yearReport.cxstysbnsrxx.pzxh;
                         doc.cxstysbNsrxx.sbuuid = yearReport.cxstysbnsrxx.sbuuid;
                         doc.cxstysbNsrxx.skssqq = yearReport.cxstysbnsrxx.skssqq;
                         doc.cxstysbNsrxx.skssqz = yearReport.cxstysbnsrxx.skssqz;
-                        doc.sbxxGrid = new List<sbxxGridlbVO>();
-                        foreach(sbxxGridlbVO sbxx in yearReport.sbxxGrid){
-                            if (doc.sbxxGrid.Find(s => s.zsxmDm == sbxx.zsxmDm && s.symxGrid[0].syuuid == sbxx.syuuid) == null)
-                            {
-                                sbxxGridlbVO vo = new sbxxGridlbVO();
-                                vo.zsxmDm = sbxx.zsxmDm;
-                                vo.symxGrid = new List<symxGridlbVO>(){new symxGridlbVO(){syuuid=sbxx.syuuid}};
-                                doc.sbxxGrid.Add(vo);
-                            }
-                        }
-                        documents.Add(doc);
-
-                        queryAction.DoAction(documents);
+                        doc.sbxxGrid = SelectCorrectionRows(yearReport.sbxxGrid);
+                        SendQuery(queryAction_OnGetXml, doc);
                     }
                     JudgeJzzcztByQsNdsb();
                     //增加附列资料
@@ -322,71 +263,47 @@
 
         /// <summary>
         /// Sends a follow-up query for each recognised zsxmDm key in PeriodData, each with its own
-        /// handler. Keys matching none of the listed codes are skipped. The query period is
-        /// Helper.BeginDate to EndDate, formatted as yyyy-MM-dd.
+        /// handler. Keys matching none of the listed codes are skipped, and so are codes whose
+        /// query is built from filing rows when they have none. The query period is
+        /// Helper.BeginDate to EndDate, formatted as yyyy-MM-dd. The response properties are
+        /// cleared first, so they only ever hold answers that belong to the current load.
         /// </summary>
         private void LoasSymxInfo()
         {
+            Sb10812Response = null;
+            Sb10754Response = null;
+            Sb10733Response = null;
+            Sb10732Response = null;
+            Sb10797Response = null;
+
             Dictionary<string, HXZGSB10735Response> PeriodData = (Helper as T161001002Helper).PeriodData;
             if (PeriodData != null && PeriodData.Keys.Count > 0)
             {
-                // The two shared locals are replaced in each branch; every query is sent inside
-                // its own branch, so nothing carries from one key to the next.
-                QueryBase queryAction = null;
-                List<taxDoc> documents = null;
                 foreach (string zsxmDm in PeriodData.Keys)
                 {
-                    if (zsxmDm == "10110")
-                    {
-                        queryAction = new QueryBase(Controller.Controller.Instance.CurrentAccount);
-                        queryAction.DeserializeToObject = false;
-                        queryAction.SaveResponseXml = false;
-                        queryAction.OnGetXml += new GetXmlReponseDelegate(queryActionSB10733_OnGetXml);
-                        documents = new List<taxDoc>();
+                    List<sbxxGridlbVO> filingRows = GetFilingRows(PeriodData[zsxmDm]);
+                    if (zsxmDm == "10110" && filingRows.Count > 0)
+                    {
                         HXZGSB10733Request doc = new HXZGSB10733Request();
                         doc.djxh = Helper.CurrentAccount.RegistedID;
                         doc.ssqq = Helper.BeginDate.ToString("yyyy-MM-dd");
                         doc.ssqz = Helper.EndDate.ToString("yyyy-MM-dd");
-                        doc.syuuidGrid = new List<string>();
-                        foreach (sbxxGridlbVO sbxx in PeriodData[zsxmDm].sbxxGrid)
-                        {
-                            // Each sbxxGrid row adds its syuuid, so duplicates in the rows also
-                            // repeat in syuuidGrid.
-                            doc.syuuidGrid.Add(sbxx.syuuid);
-                        }
-
-                        documents.Add(doc);
-
-                        queryAction.DoAction(documents);
-                    }
-                    else if (zsxmDm == "10112")
-                    {
-                        queryAction = new QueryBase(Controller.Controller.Instance.CurrentAccount);
-                        queryAction.DeserializeToObject = false;
-                        queryAction.SaveResponseXml = false;
-                        queryAction.OnGetXml += new GetXmlReponseDelegate(queryActionSB10732_OnGetXml);
-                        documents = new List<taxDoc>();
+                        // Each filing row adds its syuuid, so duplicates in the rows also repeat
+                        // in syuuidGrid.
+                        doc.syuuidGrid = filingRows.Select(row => row.syuuid).ToList();
+                        SendQuery(queryActionSB10733_OnGetXml, doc);
+                    }
+                    else if (zsxmDm == "10112" && filingRows.Count > 0)
+                    {
                         HXZGSB10732Request doc = new HXZGSB10732Request();
                         doc.djxh = Helper.CurrentAccount.RegistedID;
                         doc.ssqq = Helper.BeginDate.ToString("yyyy-MM-dd");
                         doc.ssqz = Helper.EndDate.ToString("yyyy-MM-dd");
-                        doc.syuuidGrid = new List<string>();
-                        foreach (sbxxGridlbVO sbxx in PeriodData[zsxmDm].sbxxGrid)
-                        {
-                            doc.syuuidGrid.Add(sbxx.syuuid);
-                        }
-
-                        documents.Add(doc);
-
-                        queryAction.DoAction(documents);
-                    }
-                    else if (zsxmDm == "10113")
-                    {
-                        queryAction = new QueryBase(Controller.Controller.Instance.CurrentAccount);
-                        queryAction.DeserializeToObject = false;
-                        queryAction.SaveResponseXml = false;
-                        queryAction.OnGetXml += new GetXmlReponseDelegate(queryActionSB10754_OnGetXml);
-                        documents = new List<taxDoc>();
+                        doc.syuuidGrid = filingRows.Select(row => row.syuuid).ToList();
+                        SendQuery(queryActionSB10732_OnGetXml, doc);
+                    }
+                    else if (zsxmDm == "10113" && filingRows.Count > 0)
+                    {
                         HXZGSB10754Request doc = new HXZGSB10754Request();
                         doc.cxstysbnsrxx = new cxstysbnsrxx();
                         doc.cxstysbnsrxx.djxh = Helper.CurrentAccount.RegistedID;
@@ -394,16 +311,14 @@
                         doc.cxstysbnsrxx.skssqz = Helper.EndDate.ToString("yyyy-MM-dd");
                         doc.cxstysbnsrxx.sbsxDm1 = "11";
                         doc.symxGrid = new List<eTax.Data.Protocol.Register.symxGridlbVO>();
-                        foreach (sbxxGridlbVO sbxx in PeriodData[zsxmDm].sbxxGrid)
+                        foreach (sbxxGridlbVO sbxx in filingRows)
                         {
                             eTax.Data.Protocol.Register.symxGridlbVO vo = new eTax.Data.Protocol.Register.symxGridlbVO();
                             vo.syuuid = sbxx.syuuid;
                             doc.symxGrid.Add(vo);
                         }
 
-                        documents.Add(doc);
-
-                        queryAction.DoAction(documents);
+                        SendQuery(queryActionSB10754_OnGetXml, doc);
                     }
                     else if (zsxmDm == "10114")
                     {
@@ -419,15 +334,10 @@
                         Controller.BusinessLogic.AccountBusinessLogic.Instance.UpdateAccountRegistrationData(Helper.CurrentAccount, false, false);
                         RegistrationDataReader.EndQuerying();
                     }
-                    else if (zsxmDm == "10121")
-                    {
-                        queryAction = new QueryBase(Controller.Controller.Instance.CurrentAccount);
-                        queryAction.DeserializeToObject = false;
-                        queryAction.SaveResponseXml = false;
-                        queryAction.OnGetXml += new GetXmlReponseDelegate(queryActionSB10812_OnGetXml);
+                    else if (zsxmDm == "10121" && filingRows.Count > 0)
+                    {
                         List<HXZGSB10812Request> sb10812doc = new List<HXZGSB10812Request>();
-                        documents = new List<taxDoc>();
-                        foreach (sbxxGridlbVO sbxx in PeriodData[zsxmDm].sbxxGrid)
+                        foreach (sbxxGridlbVO sbxx in filingRows)
                         {
                             // One request is built per distinct pair of skssqq and skssqz. For
                             // example, three rows where two share a period give two requests, sent
@@ -444,31 +354,81 @@
                                 sb10812doc.Add(doc);
                             }
                         }
-                        foreach (HXZGSB10812Request doc in sb10812doc)
-                        {
-                            documents.Add(doc);
-                        }
-                        queryAction.DoAction(documents);
+                        SendQuery(queryActionSB10812_OnGetXml, sb10812doc.ToArray());
                     }
                     else if (zsxmDm == "10119")
                     {
-                        queryAction = new QueryBase(Controller.Controller.Instance.CurrentAccount);
-                        queryAction.DeserializeToObject = false;
-                        queryAction.SaveResponseXml = false;
-                        queryAction.OnGetXml += new GetXmlReponseDelegate(queryActionSB10797_OnGetXml);
-                        documents = new List<taxDoc>();
                         // Unlike the other queries, this one is keyed by nsrsbh and sbsxDm1 only,
-                        // with no period or syuuid.
+                        // with no period or syuuid. It is therefore sent even when the code has no
+                        // filing rows.
                         HXZGSB10797Request doc = new HXZGSB10797Request();
                         doc.sbQssyxxCxVO = new SBQssyxxCxVO();
                         doc.sbQssyxxCxVO.nsrsbh = Controller.Controller.Instance.CurrentAccount.TaxPayerInfo.nsrsbh;
                         doc.sbQssyxxCxVO.sbsxDm1 = "11";
-                        documents.Add(doc);
-
-                        queryAction.DoAction(documents);
-                    }
-                }
-            }
+                        SendQuery(queryActionSB10797_OnGetXml, doc);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the given requests together in one DoAction for the current account. The raw XML
+        /// answers go to onGetXml, which deserializes them itself; that is why DeserializeToObject
+        /// is turned off here.
+        /// </summary>
+        private void SendQuery(GetXmlReponseDelegate onGetXml, params taxDoc[] documents)
+        {
+            QueryBase queryAction = new QueryBase(Controller.Controller.Instance.CurrentAccount);
+            queryAction.DeserializeToObject = false;
+            queryAction.SaveResponseXml = false;
+            queryAction.OnGetXml += onGetXml;
+            queryAction.DoAction(new List<taxDoc>(documents));
+        }
+
+        /// <summary>
+        /// Creates a filing-row query with the fields that do not depend on the kind of load: the
+        /// taxpayer, sbsxDm1 and today's date. The caller adds the period, the rows and, for a
+        /// correction, the identifiers of the corrected report.
+        /// </summary>
+        private HXZGSB10735Request CreateFilingRowsRequest()
+        {
+            HXZGSB10735Request doc = new HXZGSB10735Request();
+            doc.cxstysbNsrxx = new CxstysbNsrxx();
+            doc.cxstysbNsrxx.djxh = Helper.CurrentAccount.RegistedID;
+            doc.cxstysbNsrxx.nsrmc = Helper.CurrentAccount.TaxPayerInfo.nsrmc;
+            doc.cxstysbNsrxx.nsrsbh = Helper.CurrentAccount.TaxPayerInfo.nsrsbh;
+            doc.cxstysbNsrxx.sbsxDm1 = "11";
+            doc.cxstysbNsrxx.sbrq1 = ProjectInstance.Instance.Now.ToString("yyyy-MM-dd");
+            return doc;
+        }
+
+        /// <summary>
+        /// Keeps one row per pair of zsxmDm and syuuid; each returned row carries just that one
+        /// syuuid. For example, rows (10110, A), (10110, A) and (10112, A) produce two rows.
+        /// </summary>
+        private static List<sbxxGridlbVO> SelectCorrectionRows(IEnumerable<sbxxGridlbVO> rows)
+        {
+            List<sbxxGridlbVO> selected = new List<sbxxGridlbVO>();
+            foreach (sbxxGridlbVO sbxx in rows)
+            {
+                if (selected.Find(s => s.zsxmDm == sbxx.zsxmDm && s.symxGrid[0].syuuid == sbxx.syuuid) == null)
+                {
+                    sbxxGridlbVO vo = new sbxxGridlbVO();
+                    vo.zsxmDm = sbxx.zsxmDm;
+                    vo.symxGrid = new List<symxGridlbVO>() { new symxGridlbVO() { syuuid = sbxx.syuuid } };
+                    selected.Add(vo);
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Returns the filing rows of one PeriodData entry. An entry that was created for reduction
+        /// rows only has no sbxxGrid and is read as having no filing rows.
+        /// </summary>
+        private static List<sbxxGridlbVO> GetFilingRows(HXZGSB10735Response period)
+        {
+            return period.sbxxGrid ?? new List<sbxxGridlbVO>();
         }
 
         /// <summary>
@@ -499,7 +459,7 @@
                 PeriodData[sbxx.zsxmDm].sbxxGrid.Add(sbxx);
             }
             // Reduction rows are grouped the same way. A code seen only in jmxxGrid gets an entry
-            // whose sbxxGrid stays null.
+            // whose sbxxGrid stays null; GetFilingRows reads such an entry as having no rows.
             foreach (jmxxGridVO jmxxGrid in zszqResponse.jmxxGrid)
             {
                 if (!PeriodData.ContainsKey(jmxxGrid.zsxmDm))
@@ -541,7 +501,8 @@
         {
             string doc = XmlUtility.UTF8.GetString(xmlBytes);
             doc = doc.Replace("xsi:nil=\"true\"", "");
-            // The first answer is stored whole. Each later answer from the same batch only appends
+            // LoasSymxInfo clears Sb10812Response before it queries, so the first answer of a load
+            // is stored whole. Each later answer from the same batch only appends
             // its non-empty dqswrGrid, gfGrid, zsGrid and cycsGrid rows to the stored response;
             // its other fields are discarded.
             if (Sb10812Response == null)
